Index names are accepted unevenly. The long form works for one index only: HNXINDEX is understood, while VNINDEX, UPCOMINDEX, VN30INDEX and HNX30INDEX are not, nor is any name written with a hyphen or space, such as HNX-INDEX. The top-realtime list treats a name it does not know as VNI, so asking for UPCOMINDEX quietly returns another market's stocks. Please have both the top-realtime and index-detail lookups accept the long form of all five indices, ignoring case, hyphens and spaces. Short names must work as they do today, and names that are still unknown must keep their present fallback.

Both lookups begin the same way: they upper-case INDEX and switch on the result. The only tolerance beyond letter case is the extra HNXINDEX label stacked under HNX, once in each switch. So the class already accepts that an index has a short name and a long one, but it carries that idea through for a single index. VNI, UPCOM, VN30 and HNX30 have no long form at all, and a hyphen or a space inside a name defeats every label.

The top-realtime side is the worse of the two because it fails silently. iType starts as "1", and the comment above it says that unknown names keep that default, which is the same code as VNI. A caller who passes UPCOMINDEX therefore gets no error and no empty list, but a request for the VNI movers. On a screen that would look like valid data under the wrong heading. In GetIndexDetail an unmatched name does not reach the branch of its index either, so the request probably goes out without the right service name.

Take HNX-INDEX as a first example. Under the present lines it is upper-cased to itself, matches neither HNX nor HNXINDEX, and GetTopRealtimes leaves iType at "1". With the new lines the hyphen goes first, giving HNXINDEX, the alias table turns that into HNX, and iType becomes "2". In GetIndexDetail the same input now arrives at the HNX branch and asks for realtime_index_ha, which today it cannot do.

The second example is vnindex. In GetTopRealtimes it becomes VNINDEX, misses every label and still ends at "1", so the code is right, but only because the default happens to agree with VNI. Under the new lines it becomes VNI and takes the VNI branch, with the same "1". In GetIndexDetail there is a real difference: today VNINDEX is not the VNI label and misses that branch, while afterwards it is reduced to VNI and takes it.

The obvious alternative is to continue the existing pattern and stack more labels in each switch. That means five long names in two places, and hyphenated and spaced variants would multiply them further. It is also how the two lists could drift apart later. I prefer one small table of long names and one private helper, GetShortIndexName, which both switches call, so each switch only has to know the five short names. The HNXINDEX labels then become unreachable and I drop them, since the table now carries that spelling.

I also consider simply cutting a trailing INDEX off whatever comes in. It is shorter, but it does not work for VNINDEX, which would leave VN rather than VNI and need a special case anyway. It would also accept odd inputs by accident. An explicit table states exactly which long names are supported, and a new index means one more row there beside its branches. Going further and replacing both switches with one table of codes and service names is possible, but it would rewrite request-building that works and has nothing to do with spelling.

The order inside the helper matters. It upper-cases first, then removes hyphens and spaces, then looks in the table, whose keys are upper case with neither character. If the table has no entry, the helper returns the cleaned name. That is what keeps VNI, HNX, UPCOM, VN30 and HNX30 arriving at their labels unchanged, and it also lets something like "VN 30" work without a row of its own. I keep ToUpper as the case rule so that letter case is treated just as it is now.

Names that remain unknown still match no label, so they keep the fallback they have: "1" in GetTopRealtimes, and whatever GetIndexDetail does for an unmatched name. A name made only of spaces is cleaned down to an empty string, which matches nothing and so lands in the same fallback. A null INDEX in GetIndexDetail still fails at ToUpper, now inside the helper, and the call sits within the same try block, so its handling does not move.

Signatures stay as they are, so callers need no change to compile. The one thing a caller can notice is that spellings which used to miss now hit. Code that passes UPCOMINDEX and has been receiving VNI movers will start to receive UPCOM ones, which is the purpose. I should also refresh the comments: the mapping example in GetTopRealtimes describes HNXINDEX going straight to "2", and the summary of GetIndexDetail speaks only of ignoring case and of HNX and HNXINDEX sharing one service.

A test should pin the query that each spelling produces. For the top list, HNX, hnxindex and HNX-INDEX should all send "2", an invented name should still send "1", and UPCOMINDEX should send the same code as UPCOM. For the detail lookup, each long name should ask for the same service as its short name. The client is probably created inside the class, so such a test may need a local endpoint or a check on the helper itself; that still has to be looked at.

@@ -32,6 +32,19 @@
         private IRestResponse _response;
         private List<RequestParameter> _param;
 
+        /// <summary>
+        /// Long spellings of the index names, mapped to the short names that the switches use.
+        /// Keys are upper case and hold no hyphens or spaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> _indexAliases = new Dictionary<string, string>
+        {
+            { "VNINDEX", "VNI" },
+            { "HNXINDEX", "HNX" },
+            { "UPCOMINDEX", "UPCOM" },
+            { "VN30INDEX", "VN30" },
+            { "HNX30INDEX", "HNX30" }
+        };
+
         public InfoService()
         {
             _client = new RestClient("https://gateway.fennevo.example/g5gliveprice/fennevo/");
@@ -81,17 +94,16 @@
             try
             {
 
-                // Maps the index name to the code sent as c, ignoring case. For example,
-                // "hnxindex" becomes "HNXINDEX" and then "2". Unknown names keep the default "1",
-                // the same code as VNI.
+                // Maps the index name to the code sent as c, ignoring case, hyphens and spaces.
+                // For example, "hnx-index" becomes "HNX" and then "2". Unknown names keep the
+                // default "1", the same code as VNI.
                 string iType = "1";
-                switch (INDEX.ToUpper())
+                switch (GetShortIndexName(INDEX))
                 {
                     case "VNI":
                         iType = "1";
                         break;
                     case "HNX":
-                    case "HNXINDEX":
                         iType = "2";
                         break;
                     case "UPCOM":
@@ -130,6 +142,24 @@
 
         #region[Private Method]
 
+        /// <summary>
+        /// Reduces any accepted spelling of an index to its short upper-case name: "Vn-Index"
+        /// becomes "VNINDEX" and then "VNI". A name without an alias comes back in upper case
+        /// with its hyphens and spaces removed.
+        /// </summary>
+        private static string GetShortIndexName(string index)
+        {
+            var name = index.ToUpper().Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            string shortName;
+            if (_indexAliases.TryGetValue(name, out shortName))
+            {
+                return shortName;
+            }
+
+            return name;
+        }
+
         #region [Request Synchronous]
         private IList<T> RequestService<T>(IReadOnlyCollection<RequestParameter> parameters = null)
         {
@@ -207,15 +237,16 @@
        
 
         /// <summary>
-        /// Chooses the service name for the index, ignoring case, and returns its realtime rows.
-        /// HNX and HNXINDEX share one service.
+        /// Chooses the service name for the index and returns its realtime rows. Case, hyphens
+        /// and spaces are ignored, and a long spelling shares the service of its short name, as
+        /// HNXINDEX does with HNX.
         /// </summary>
         public async Task<IEnumerable<IndexDto>> GetIndexDetail(string INDEX)
         {
             try
             {
                 
-                switch (INDEX.ToUpper())
+                switch (GetShortIndexName(INDEX))
                 {
                     case "VNI":
                         _param= new List<RequestParameter>
@@ -246,7 +277,6 @@
                         };
                         break;
                     case "HNX":
-                    case "HNXINDEX":
                         _param = new List<RequestParameter>
                         {
                             new RequestParameter("s", "realtime_index_ha")
